The gun tests check that a tap handler whose model is hidden stays silent in only two spots: the Desert Eagle while the m9 is shown, and the sniper while the shotgun is shown. The rest of that rule is untested. Nothing checks that a miss spends a round without hurting anyone or spawning effects. The reload button is only tried during held M4 fire. The zombie pistol's model gating is not covered at all. I want these cases covered for every tap weapon, for held fire aimed at nothing, and for the pistol, without loosening any existing check.

The file drives the player's guns along a straight firing line. Aim slides the camera sideways and Show turns on one weapon model. The tests call the button handlers and step time. The tap-gun test moves through the Desert Eagle, the m9, the shotgun and the sniper in a single run. It proves the hidden-model rule only where it happens to be convenient: DeserteagleFunction is called while the m9 is shown, and SniperFunction while the shotgun is shown. A handler that ignored its own model's visibility in any other pairing would pass. Hiding every model at once is never tried.

I want the rule checked the same way for each tap weapon. That needs a way to reach a handler from a model name. Today the names and handlers are paired only in the test bodies. I'll add a small Press(model) that maps deserteagleanim, m9anim, shotgunanim and Sniperanim to their handlers and throws on anything else. A PressAll will call all four. With these, a [Theory] over the four model names can build the level with that model, aim at x=20 where nothing stands, and press everything. The magazine is then the only witness to which handler fired.

I considered folding the four weapons into the existing tap test as extra steps. That test already carries ammo from weapon to weapon (10 → 9 → 8 → 7 → 6), so each new step would shift every later number. A separate theory that starts from a fresh magazine of 10 keeps the numbers small and independent. For m9anim it gives 9 after PressAll and 0.3 s. It stays at 9 after Show("none") and another PressAll, because Show leaves only children without an Animator switched on. It gives 8 once Show("m9anim") and Press("m9anim") bring the model back. Every step waits 0.3 s, the shotgun's known delay, so the shotgun case needs no special path. The theory also checks that no Impact clone appears, since every shot goes to x=20.

Misses are the second gap. The tap test fires its six sniper rounds at x=20 but checks only the reload that follows. It never checks that the soldier still has its 30 health. I'll sharpen that spot so the soldier's health and the combo count are pinned right after those six shots, at 30 and 1.

I'll also add a focused test for misses. It shoots once at x=1.5, in the gap between the body box at x=0 and the head box at x=3. Both are unit BoxColliders, so the body spans -0.5 to 0.5 and the head spans 2.5 to 3.5. It shoots once more at x=20. The expected state afterwards is 8 rounds, 100 health, no headshots, no combo kills, no Impact or BloodFx clones, and the headshot flag still false. A last body shot must then land as usual: 7 rounds, 95 health, one Impact. This shows the misses did not simply break the gun.

The headshot step in the ray test can be pinned more tightly too. Its own comment says "Impacts stay at 3, one per soldier shot", which means the headshot itself spawns an Impact. I'll add Count("Impact") == 2 to the assertion right after the head shot and mend the comment to say so.

The reload button is tried only in the held-fire test, with the m4a2 model, while the trigger is held and the magazine is at 6. A tap gun with a part-empty magazine never reloads on demand. Reloads there always come from emptying the magazine. I'll add a Desert Eagle test that spends 3 rounds at x=20, so the magazine is at 7. It reads the reserve at that point rather than assuming its starting size. The existing tests suggest that size depends on setup: 128 with the PlayerPrefs entry, 50 after the sniper reload. The test then presses reload and taps once during it. At 0.5 s the magazine must still hold 7 and isreloading must be true.

After 1.2 s in all, the same span the held-fire test uses, the magazine must be 10 and the reserve must be the read value minus 3. The reserve text must match that value and the reload must be over. A second reload on a full magazine must take nothing more from the reserve. That is the edge where a reload formula that ignored the current count would still look fine.

Held fire aimed at nothing is the other side of the held-fire test. The new case keeps Firerate 8 and ammopack2 0, puts the comms object at x=0 and aims at x=20. Half a second of held fire must spend 4 rounds (10 → 6) and leave the comms health at whatever it started with. It must also spawn no Impact. Swinging back to x=0 and holding for 0.25 s then spends 2 more rounds, leaving 4, and lowers the comms health. That shows the trigger still works once there is something to hit.

In the existing held-fire test I'll also pin the comms health at 10 after the trigger is released. The comment there says the count stays at 6, but it says nothing about the target. A release that failed to stop the ray damage would currently pass.

The pistol has the same model-gating shape: Pistolgun is set to the Gunanim object. Yet its test only taps with the model shown. Both the old and the new pistol test need the same three setup lines. These are the zombie level, Gun<Pistol>("Gunanim"), and maxfire 10 with Pistolgun wired. I'll lift them into a ZombiePistol helper next to Soldier and keep the existing comment about maxfire with it.

The new pistol test hides every model and taps once. The firing sound must stay silent. It then shows Gunanim and taps again. After a frame the text must read "9/" and the sound must be playing, which proves the hidden tap spent nothing. The existing pistol test already relies on "7/" after three taps and on FiringSound playing per tap, so these expectations follow its pattern.

No existing check is removed or weakened. Three of them only gain extra values in their tuples or a neighbouring assertion, and their comments are updated to match. The header comment gains a sentence about Press, so readers know tap handlers can be reached by model name. Everything the new code calls is already used in the file: the handlers, reloadbtn, pointerdown, pointerup, Show, Aim, Count, EngineHost.Run and Frame, and the shop counters. The one addition is System.ArgumentException, written fully qualified so no import changes.

@@ -5,7 +5,8 @@
  * manager, blood effects, and, when a model is named, a timer and a Gunscript), while Gun fills a
  * weapon's public component fields by reflection. Roots stay inactive until Go switches them all
  * on and runs one frame; tests then call the gun's button handlers and step time to check ammo,
- * health, counters and spawned effects.
+ * health, counters and spawned effects. Press reaches a tap handler by the name of its weapon
+ * model, so one test can be run for every tap gun.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,6 +63,28 @@
     /// a handler whose model is hidden does not fire.
     /// </summary>
     void Show(string model) { foreach (Transform t in cam.transform) t.gameObject.SetActive(t.name == model || t.GetComponent<Animator>() == null); }
+
+    // The Gunscript weapon models that fire once per press.
+    static readonly string[] TapModels = { "deserteagleanim", "m9anim", "shotgunanim", "Sniperanim" };
+
+    /// <summary>
+    /// Calls the tap handler that belongs to a weapon model. Whether it fires still depends on
+    /// which model Show left active.
+    /// </summary>
+    void Press(string model)
+    {
+        switch (model)
+        {
+            case "deserteagleanim": gun.DeserteagleFunction(); break;
+            case "m9anim": gun.m9Function(); break;
+            case "shotgunanim": gun.shotGunFunction(); break;
+            case "Sniperanim": gun.SniperFunction(); break;
+            default: throw new System.ArgumentException("No tap handler for " + model, nameof(model));
+        }
+    }
+
+    // Presses every tap handler once, in the order of TapModels.
+    void PressAll() { foreach (var m in TapModels) Press(m); }
 
     // The camera at (0,1,0) looking along +z, the weapon models under it (only `model` active).
     void Level(string name, string model)
@@ -120,6 +143,16 @@
         return t;
     }
 
+    // The zombie level's pistol, built like the other guns, but its magazine size comes from
+    // maxfire, here 10.
+    Pistol ZombiePistol()
+    {
+        Level("ZombieLevel", null);
+        var p = Gun<Pistol>("Gunanim");
+        (p.maxfire, p.Pistolgun) = (10, p.Gunanim.gameObject);
+        return p;
+    }
+
     [Fact]
     public void HeldFireShootsAtFirerateAndReloadsFromReserve()
     {
@@ -138,10 +171,11 @@
         EngineHost.Run(0.5f);
         Assert.Equal((6, 10f), (gun.currentammo, comms.health));
         Assert.True(gun.m4a2fireanim.GetCurrentAnimatorStateInfo(0).IsName("m4a2firing"));
-        // Releasing stops the automatic fire, so the count stays at 6 over the next half second.
+        // Releasing stops the automatic fire, so the count stays at 6 over the next half second
+        // and the comms object keeps its 10 health.
         gun.pointerup();
         EngineHost.Run(0.5f);
-        Assert.Equal(6, gun.currentammo);
+        Assert.Equal((6, 10f), (gun.currentammo, comms.health));
 
         // Held fire is ignored while reloading. After 1.2 s in all the magazine is back to 10, and
         // the 4 rounds come from the reserve: 128 - 4 = 124.
@@ -195,11 +229,12 @@
         EngineHost.Frame();
         Assert.True(gun.Sniperbtn.activeSelf);
 
-        // Aimed at x=20, where nothing stands, the remaining 6 rounds are spent and the empty
-        // magazine starts the reload. The extra call during it is ignored, and the reload ends
-        // with 10 in the magazine and 50 in reserve.
+        // Aimed at x=20, where nothing stands, the remaining 6 rounds are spent without touching
+        // the soldier or the combo count, and the empty magazine starts the reload. The extra call
+        // during it is ignored, and the reload ends with 10 in the magazine and 50 in reserve.
         Aim(20f);
         for (int i = 0; i < 6; i++) gun.SniperFunction();
+        Assert.Equal((30f, 1), (soldier.health, shop.Combokills));
         EngineHost.Frame();
         Assert.True(gun.isreloading && gun.Sniperanim.GetBool("reload"));
         gun.SniperFunction();
@@ -210,6 +245,94 @@
         EngineHost.Frame();
         gun.SniperFunction();
         Assert.Equal((10, "0/"), (gun.currentammo, gun.maxfiretxt.text));
+    }
+
+    [Theory]
+    [InlineData("deserteagleanim")]
+    [InlineData("m9anim")]
+    [InlineData("shotgunanim")]
+    [InlineData("Sniperanim")]
+    public void EachTapHandlerAnswersOnlyToItsOwnModel(string model)
+    {
+        // Aimed at x=20, where nothing stands, so only the magazine shows which handlers fired.
+        Level("Level", model);
+        Aim(20f);
+        Go();
+
+        // With `model` shown, pressing every tap handler spends exactly one round. Waiting 0.3 s
+        // covers the shotgun's delay.
+        PressAll();
+        EngineHost.Run(0.3f);
+        Assert.Equal(9, gun.currentammo);
+
+        // With every model hidden, none of the four handlers fires.
+        Show("none");
+        PressAll();
+        EngineHost.Run(0.3f);
+        Assert.Equal(9, gun.currentammo);
+
+        // Showing the model again brings its own handler back, and no shot has spawned an impact.
+        Show(model);
+        Press(model);
+        EngineHost.Run(0.3f);
+        Assert.Equal((8, 0), (gun.currentammo, Count("Impact")));
+    }
+
+    [Fact]
+    public void ReloadButtonTopsUpAPartMagazineFromReserve()
+    {
+        Level("Level", "deserteagleanim");
+        Aim(20f);
+        Go();
+
+        // Three misses leave 7 in the magazine. The reserve is read here, so the check does not
+        // depend on its starting size.
+        for (int i = 0; i < 3; i++) gun.DeserteagleFunction();
+        int reserve = gun.ammopack;
+        Assert.Equal(7, gun.currentammo);
+
+        // A tap during the reload is ignored, so the magazine stays at 7.
+        gun.reloadbtn();
+        gun.DeserteagleFunction();
+        EngineHost.Run(0.5f);
+        Assert.True(gun.isreloading && gun.currentammo == 7);
+
+        // After 1.2 s in all the magazine is full again, and only the 3 spent rounds have left
+        // the reserve.
+        EngineHost.Run(0.7f);
+        Assert.Equal((10, reserve - 3, (reserve - 3).ToString(), false), (gun.currentammo, gun.ammopack, gun.ammopacktxt.text, gun.isreloading));
+
+        // Reloading a full magazine takes nothing more from the reserve.
+        gun.reloadbtn();
+        EngineHost.Run(1.2f);
+        Assert.Equal((10, reserve - 3), (gun.currentammo, gun.ammopack));
+    }
+
+    [Fact]
+    public void HeldFireSpendsRoundsEvenWhenItMisses()
+    {
+        Level("Level", "m4a2anim");
+        (gun.Firerate, gun.ammopack2) = (8f, 0);
+        var comms = Root("Comms", 0f).AddComponent<RotateComunicationSystem>();
+        Aim(20f);
+        Go();
+        float health = comms.health;
+
+        // Half a second at Firerate 8 aimed at x=20 still spends 4 rounds (10 → 6), but the comms
+        // object is untouched and no impact is spawned.
+        gun.pointerdown();
+        EngineHost.Run(0.5f);
+        gun.pointerup();
+        Assert.Equal((6, health, 0), (gun.currentammo, comms.health, Count("Impact")));
+
+        // Swinging back onto the comms object, a quarter second of held fire spends 2 more rounds
+        // and hurts it.
+        Aim(0f);
+        gun.pointerdown();
+        EngineHost.Run(0.25f);
+        gun.pointerup();
+        Assert.Equal(4, gun.currentammo);
+        Assert.True(comms.health < health);
     }
 
     [Fact]
@@ -227,11 +350,11 @@
         // A body shot does 5 damage, sets the bar to 95 / 100 = 0.95 and spawns one Impact clone.
         gun.DeserteagleFunction();
         Assert.Equal((95f, 0.95f, 1), (soldier.health, soldier.Enemyhealthbar.fillAmount, Count("Impact")));
-        // The head at x=3 takes 60 (95 → 35), counts a headshot and raises the headshot animator
-        // flag.
+        // The head at x=3 takes 60 (95 → 35), counts a headshot, raises the headshot animator
+        // flag and spawns a second Impact clone.
         Aim(3f);
         gun.DeserteagleFunction();
-        Assert.Equal((35f, 1, true), (soldier.health, shop.Headshotstaken, gun.Headshotanim.GetBool("headshot")));
+        Assert.Equal((35f, 1, true, 2), (soldier.health, shop.Headshotstaken, gun.Headshotanim.GetBool("headshot"), Count("Impact")));
         Aim(0f);
         // Skeletondamage replaces the body damage: 35 - 30 = 5, and this hit is counted as a combo
         // kill.
@@ -252,6 +375,29 @@
         // After 1.1 s the headshot flag is cleared and every effect clone is gone.
         EngineHost.Run(1.1f);
         Assert.Equal((false, 0, 0), (gun.Headshotanim.GetBool("headshot"), Count("Impact"), Count("BloodFx")));
+    }
+
+    [Fact]
+    public void MissesSpendRoundsButTouchNothing()
+    {
+        Level("Level", "deserteagleanim");
+        var soldier = Soldier();
+        Go();
+
+        // x=1.5 falls in the gap between the body at x=0 and the head at x=3, and x=20 is empty.
+        // Both shots cost a round but leave the soldier, the counters and the effects untouched.
+        foreach (var x in new[] { 1.5f, 20f })
+        {
+            Aim(x);
+            gun.DeserteagleFunction();
+        }
+        Assert.Equal((8, 100f, 0, 0), (gun.currentammo, soldier.health, shop.Headshotstaken, shop.Combokills));
+        Assert.Equal((0, 0, false), (Count("Impact"), Count("BloodFx"), gun.Headshotanim.GetBool("headshot")));
+
+        // Back on the body, the next shot lands as usual.
+        Aim(0f);
+        gun.DeserteagleFunction();
+        Assert.Equal((7, 95f, 1), (gun.currentammo, soldier.health, Count("Impact")));
     }
 
     [Fact]
@@ -345,11 +491,7 @@
     [Fact]
     public void ZombiePistolFiresPerTapAndReloads()
     {
-        Level("ZombieLevel", null);
-        // The pistol is built like the other guns, but its magazine size comes from maxfire, here
-        // 10.
-        var p = Gun<Pistol>("Gunanim");
-        (p.maxfire, p.Pistolgun) = (10, p.Gunanim.gameObject);
+        var p = ZombiePistol();
         Go();
 
         // Three taps leave 7, shown as 7/.
@@ -376,4 +518,24 @@
         p.PistolFunction();
         Assert.False(p.isreloading || p.FiringSound.isPlaying);
     }
+
+    [Fact]
+    public void HiddenPistolIgnoresTaps()
+    {
+        var p = ZombiePistol();
+        Go();
+
+        // With the pistol model hidden, a tap stays silent.
+        Show("none");
+        p.PistolFunction();
+        Assert.False(p.FiringSound.isPlaying);
+
+        // Once the model is shown again, the first tap fires, and the text counts a single round,
+        // 9/, so the hidden tap spent nothing.
+        Show("Gunanim");
+        p.PistolFunction();
+        EngineHost.Frame();
+        Assert.Equal("9/", p.maxfiretxt.text);
+        Assert.True(p.FiringSound.isPlaying);
+    }
 }
